When an attachment has finished downloading but its cached copy has since been deleted or moved, the picture click, Open, Show in folder and Save As all do nothing, and the user gets no hint why. When Windows refuses to open a file, or the save target is locked or write-protected, the exception escapes from the click handler.

In each case the user should get a short message and the control should stay usable. Declining a system prompt is not an error and should stay quiet. Saving onto the cached file itself should simply count as done.

The actions on a finished download all depend on one thing the control does not own: the file at Download.Attach.Cache. The state says Success because the transfer succeeded at some point, but the file on disk can be cleaned up, moved or locked afterwards. The present lines handle part of that, because each action calls File.Exists first. What they lack is any answer to the user when the check fails, and any handling when the check passes but the operation itself is refused.

First, the silent case. Take a download in state Success whose cache path is C:\cache\report.pdf, and suppose that file has been deleted. In txtOpen_MouseLeftButtonUp the outer condition is true, File.Exists returns false, and the method ends. The comment there even says that the click does nothing. Show in folder behaves the same way, and Save As folds the existence test into its single condition, so no dialog appears. The user sees a finished attachment and an Open text that looks broken. With the change, the same click gives a message that the local file does not exist and may have been moved or deleted.

Second, the refused case. Take C:\cache\notes.xyz, which exists but has no program associated with .xyz. File.Exists is true, UseShellExecute is true, and process.Start throws a Win32Exception, typically with native code 1155. Nothing around the call catches it, so it leaves the mouse handler, and process.Close is never reached. Unless the application has a global handler for dispatcher exceptions, which still has to be checked, that probably ends the whole chat program because of one odd attachment. Under the new lines the exception is caught, its text is shown after a short prefix, and the Process object is closed in a finally block.

Save As has the same weakness at its File.Copy call. With overwrite set to true an existing target is replaced, but a target held open by another program raises an IOException, and a read-only target or a protected folder raises an UnauthorizedAccessException. These are ordinary outcomes of letting a person choose any path. For example, saving over a copy.pdf that a viewer holds locked throws out of the method today. After the change the user reads the reason and can press Save As again with another name.

There is one target that deserves its own answer: the cached file itself. The dialog lets the user browse to the cache folder and pick the very file that is being copied. File.Copy from a path onto itself fails with an IOException about the file being in use, which would be a confusing message, since the user asked for the file to be at that path and it already is. So I compare the two full paths, ignoring case as Windows file names do, and return without copying when they match.

I want three small private methods rather than a try block in each handler. One checks the cached copy and reports its absence, one starts a process and closes it, and one does the copy. Open and Show in folder already share the same Start and Close pair, and four actions share the existence test, so repeating the handling in place would give several copies of the same messages that drift apart. The methods stay private because nobody outside needs them; the rest of the program only builds the control with its Message and DataContext, and that is not affected.

An alternative would be to drop File.Exists altogether and let the later call fail. That looks simpler, but it gives poor results here. The explorer process started with a /select argument for a missing file generally does not fail; it just opens some folder, so the user would be misled. Save As would also show its dialog first and only then discover that there is nothing to copy. Keeping the check up front and adding the catches behind it covers both the common case and the gap between check and use.

That gap is real for Save As in particular, because the dialog can stay open for minutes. If the cache is deleted in the meantime, File.Copy throws FileNotFoundException, which derives from IOException, so the same catch reports it. For Open the gap is tiny, and a file that disappears there surfaces as a Win32Exception, which is handled as well.

I also considered starting the download again when the cached copy is gone. It is tempting, but the file's state is Success at that point, and whether MCFile accepts a second Start from there is something I would have to check in its own code. It would also start network traffic from a click on Open, which the user did not ask for. A message is the honest minimum, and it does not close the door on a later retry feature.

Not every Win32Exception is worth a message. When the user declines a system prompt while a file is being opened, Windows reports code 1223, which is ERROR_CANCELLED. Telling somebody that the file cannot be opened right after they chose not to open it is noise, so that one code passes quietly. Every other code is shown.

The picture path needs care about order. The present code asks IsPictureFileName first and File.Exists second, and I keep that order. If the existence check came first, a click on a non-picture attachment with a missing cache would start to raise a message even though that click has no viewer to offer. With photo.jpg deleted from the cache, the click now explains itself; with report.pdf it stays without effect.

I limit the catches to the exceptions that describe a refusal by the system: Win32Exception for starting a process, IOException and UnauthorizedAccessException for copying. A catch of Exception would also hide programming mistakes, such as an unset FileName, behind a message box. The message texts are in Chinese and use a plain MessageBox.Show, which matches how Save As already reports a changed extension. The extension rule itself is a separate matter and stays exactly as it is.

A few comments have to follow the behaviour. The one above Open claims that a missing file makes the click do nothing, the one in Save As explains only that no dialog is shown, and the one above the picture check mentions only the existing file. The remark about Close releasing the Process object belongs with the method that now calls Close. Left alone, the first of these would be plainly false.

Tests should pin down the boundaries. With state Success and a missing cache, each of Open, Show in folder, Save As and the picture click gives exactly one message and starts nothing. An existing file with an unassociated extension gives a message and no exception, while a declined prompt gives neither. Save As onto a locked file leaves the cached copy intact and reports the reason, and Save As onto the cached path itself returns quietly with the file unchanged. A plain save to a free path must still produce an identical copy.

@@ -158,10 +158,11 @@
                     // Only cached files whose name counts as a picture open in the built-in
                     // viewer, and only if the file exists on disk. For example, with a Success
                     // download cached as photo.jpg, an MCImageBrowse window opens owned by this
-                    // control's window.
+                    // control's window. The name is tested first, so a missing file is reported
+                    // only for pictures; a click on any other type has nothing to open.
                     if (MCEntity.Photo.IsPictureFileName(Path.GetFileName(strCache)))
                     {
-                        if (System.IO.File.Exists(strCache))
+                        if (this.CheckCache(strCache))
                         {
                             MailChatControl.MCImageBrowse wPicture = new MailChatControl.MCImageBrowse();
                             wPicture.FilePath = strCache;
@@ -211,20 +212,19 @@
 
         private void txtOpen_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Opening needs a finished download whose cached file still exists; otherwise the
-            // click does nothing.
+            // Opening needs a finished download; without one the click does nothing. A finished
+            // download whose cached file has gone is reported to the user.
             if (this.mMessage.Download != null &&
                 this.mMessage.Download.State == MCFileState.Success)
             {
-                if (File.Exists(this.mMessage.Download.Attach.Cache))
+                if (this.CheckCache(this.mMessage.Download.Attach.Cache))
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
                     process.StartInfo.FileName = this.mMessage.Download.Attach.Cache;
                     // Shell execute opens the cached file with the program associated with its
-                    // type. Close then releases this Process object, not the launched program.
+                    // type. A type without such a program is reported by StartProcess.
                     process.StartInfo.UseShellExecute = true;
-                    process.Start();
-                    process.Close();
+                    this.StartProcess(process);
                 }
             }
         }
@@ -234,15 +234,14 @@
             if (this.mMessage.Download != null &&
                 this.mMessage.Download.State == MCFileState.Success)
             {
-                if (File.Exists(this.mMessage.Download.Attach.Cache))
+                if (this.CheckCache(this.mMessage.Download.Attach.Cache))
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
                     process.StartInfo.FileName = "explorer";
                     // explorer's /select switch opens the folder with the file highlighted. The
                     // path is quoted so that spaces in it do not split the argument.
                     process.StartInfo.Arguments = "/select,\"" + this.mMessage.Download.Attach.Cache + "\"";
-                    process.Start();
-                    process.Close();
+                    this.StartProcess(process);
                 }
             }
         }
@@ -255,10 +254,11 @@
         private void SavaAs()
         {
             // Save As needs a successful download with its cached copy still on disk; otherwise no
-            // dialog is shown.
+            // dialog is shown. CheckCache runs last, so only a finished download whose copy has
+            // gone produces a message.
             if (this.Message.Download != null &&
                 this.Message.Download.State == MCFileState.Success &&
-                System.IO.File.Exists(this.Message.Download.Attach.Cache))
+                this.CheckCache(this.Message.Download.Attach.Cache))
             {
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Title = "另存为";
@@ -273,15 +273,80 @@
                     if (Path.GetExtension(this.Message.Download.Attach.Name) ==
                         Path.GetExtension(saveFileDialog.FileName))
                     {
-                        // overwrite is true, so an existing file at the chosen path is replaced by
-                        // the cached copy.
-                        System.IO.File.Copy(this.Message.Download.Attach.Cache, saveFileDialog.FileName, true);
+                        // An existing file at the chosen path is replaced by the cached copy. A
+                        // target that cannot be written is reported by CopyCache.
+                        this.CopyCache(this.Message.Download.Attach.Cache, saveFileDialog.FileName);
                     }
                     else
                     {
                         MessageBox.Show("不能修改源文件扩展名。");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached copy of a finished download is still on disk. When it is not,
+        /// the user gets a message, so that the click does not end in silence.
+        /// </summary>
+        private bool CheckCache(string strCache)
+        {
+            if (File.Exists(strCache)) return true;
+
+            MessageBox.Show("本地文件不存在，可能已被移动或删除。");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the process and reports a refusal by Windows, such as a file type without an
+        /// associated program. Close releases the Process object, not the launched program.
+        /// </summary>
+        private void StartProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined a system prompt, so there is
+                // nothing to report.
+                if (ex.NativeErrorCode != 1223)
+                {
+                    MessageBox.Show("无法打开文件：" + ex.Message);
+                }
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached file to the chosen path, replacing an existing file there. A locked
+        /// or protected target, or a cached file that vanished meanwhile, is reported.
+        /// </summary>
+        private void CopyCache(string strCache, string strTarget)
+        {
+            try
+            {
+                // File.Copy fails when both paths are the same file. The file is then already
+                // where the user wants it.
+                if (string.Equals(Path.GetFullPath(strCache), Path.GetFullPath(strTarget),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                File.Copy(strCache, strTarget, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("无法保存文件：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("无法保存文件：" + ex.Message);
             }
         }
 
